Rebuilding the plugin list from the Plugins folders throws away everything already recorded in Extensions.xml. Every plugin comes back as not installed, including ones whose install page has already updated their record. After a new plugin folder is dropped in, refreshing the list should keep what is known about plugins that are still present. New folders should appear as not installed, and entries whose folder is gone should disappear. A damaged or missing file should still be rebuilt from the folders alone, as it is today, so the admin page always has a usable list.

Today CreateExtensionsXmlFile builds a brand-new XmlDocument with a "root" element and walks Directory.GetDirectories under ~/Plugins. For each folder it appends a Plugin element with Name and InstalledPage set to the folder name and Enabled set to "True". It then hands the document to SaveExtensionsXml. The summary comment says that Enabled "True" means not installed. The inline comment says plainly that the file is built from scratch and any existing Extensions.xml is replaced entirely. Nothing from the old file reaches the new one.

That is fine the first time the file is created. It is wrong as soon as anything has been recorded. The plugin install pages load Extensions.xml, change it, and save it back, so the file holds state that exists nowhere else. Suppose the admin control rebuilds the file after a new plugin folder appears. Every plugin already marked as installed is reset to Enabled "True", and whatever extra elements an install page added are lost. Take an example. The file holds a Plugin with Name TestPlugin, Enabled False and InstalledPage TestPlugin, and the Plugins folder holds TestPlugin and Weather. The present lines produce two records, both with Enabled True. What I want is TestPlugin kept exactly as it was and Weather added with Enabled True.

The folders stay the authority on which plugins exist, and the old file becomes the authority on what is known about each of them. Before building the new document I read the current records into a dictionary keyed by Name. While walking the folders I look each folder name up. On a hit I import the whole old Plugin node with ImportNode(old, true) into the new document, and on a miss I create the fresh three-element record exactly as now. Records with no matching folder are simply never copied, so they drop out. That matches the existing summary, which describes the list as generated from the folders.

I import the whole node rather than copying only Enabled and InstalledPage because I don't know everything an install page writes. The one install page I know of loads the document and saves it back after changing it. Other plugins may well add their own child elements or attributes. Copying the node deep keeps all of that, with no list of known fields to keep up to date. ImportNode is needed because a node from the old document cannot be appended to the new one directly. That is the same ownership rule AppendText already works around by creating elements through parent.OwnerDocument.

I also considered editing the old document in place: load it, add missing plugins, remove stale ones, save. That would keep the old root's attributes and any comments, but it also keeps whatever odd structure a damaged or hand-edited file has. The new root would then not be the plain "root" element that a fresh build makes. Building a new document and importing only Plugin elements keeps the output shape identical to what the method has always written. It also keeps the file in folder order, the order Directory.GetDirectories returns, as before.

Reading the old records goes into a private helper, ReadExistingPlugins. If CheckExtensionsXmlFile says the file is absent, it returns an empty dictionary, and the rebuild then behaves exactly as today. If GetExtensionsXml throws XmlException because the file is malformed, I catch that one exception type and again return an empty dictionary. This method is the natural repair path for a broken file, and failing there would leave the admin page with no way to recover. I do not catch IO errors. A file that exists but cannot be read is a different problem, and overwriting it silently would hide it.

Inside the helper I look only at element children of the document element named "Plugin". Text, comments and unexpected elements are skipped. The name comes from a small GetChildText helper that uses SelectSingleNode on the child element and trims its InnerText. A record with no Name element, or an empty one, cannot be matched to any folder, so it is skipped, and later it disappears from the rebuilt file because no folder claims it. If two records carry the same name, the first one wins, which mirrors how GetLinks takes the first matching node.

The dictionary uses StringComparer.OrdinalIgnoreCase. Folder names on the server's file system are case-insensitive, so a record named "weather" and a folder named "Weather" refer to the same plugin. A case-sensitive match would treat them as different, reset the plugin to not installed, and drop the old record. Because the old node is imported verbatim, the kept record still says "weather" in its Name. I accept that, since the rule is that an existing record is never rewritten. This needs the System and System.Collections.Generic imports, both from the standard library.

The branch where ~/Plugins does not exist stays the same in effect. The saved file holds only an empty root, and now every old record is dropped with it. I extend that comment to say so, because otherwise a reader might expect records to survive without their folders. The header comment at the top of the file says CreateExtensionsXmlFile overwrites whatever file was there. That stops being true in spirit: it still replaces the file, but it carries records over, so the header has to say so. The summary on the method and the "built from scratch" comment need the same correction.

For callers the public surface is unchanged. CreateExtensionsXmlFile keeps its name and signature, SaveExtensionsXml and CheckExtensionsXmlFile are untouched, and GetExtensionsXml is called from the new helper but not changed. The admin control probably calls CreateExtensionsXmlFile only after CheckExtensionsXmlFile reports the file missing. On that path nothing changes, because the dictionary is empty and the output is exactly what it is now. The difference shows only when the method runs against an existing file, and that is the case this task is about.

There is one more ordering detail. ReadExistingPlugins runs before the new document is built and before anything is saved. The old file is therefore read fully into its own XmlDocument, and the nodes held in the dictionary belong to that document. Saving over the file afterwards cannot disturb them, because by then they have already been imported.

A test should pin down several cases. A folder with an existing record keeps that record byte for byte, including an Enabled of False and an extra child element. A new folder gets Name, Enabled "True" and InstalledPage in that order. A record whose folder is gone is absent. A record matched only by different letter case is kept. A malformed Extensions.xml yields the same output as a missing one. With no Plugins folder, the result is an empty root even when the old file had records.

@@ -3,9 +3,12 @@
  * so every method needs a live request. GetLinks scans Links.xml for the first node with a
  * matching LinkType and returns its first child's text. The widget file is only loaded.
  * Extensions.xml can be tested for, rebuilt from the folders under Plugins, and saved back;
- * CreateExtensionsXmlFile goes through SaveExtensionsXml, so it overwrites whatever file was
- * there.
+ * CreateExtensionsXmlFile goes through SaveExtensionsXml and replaces the file, but carries
+ * over the existing record of every plugin whose folder is still there, so installed state
+ * survives a rebuild. Records whose folder is gone are dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -86,17 +89,22 @@
         }
 
         /// <summary>
-        /// 按 /Plugins 下的文件夹生成插件列表，每个插件都是未安装状态（Enabled 为 True）
+        /// 按 /Plugins 下的文件夹生成插件列表：已有记录的插件原样保留，
+        /// 新文件夹为未安装状态（Enabled 为 True），文件夹已不存在的插件记录被移除
         /// </summary>
         public static void CreateExtensionsXmlFile()
         {
-            // Built from scratch in memory, so saving replaces any existing Extensions.xml
-            // entirely.
+            // Records from the current file, keyed by plugin name, so the rebuild keeps what is
+            // known about plugins that are still present. Empty when there is no usable file.
+            Dictionary<string, XmlNode> existing = ReadExistingPlugins();
+            // The new document is built in memory and replaces Extensions.xml when saved; only
+            // the Plugin records copied below survive from the old file.
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("root");
             doc.AppendChild(root);
             string pluginsPath = HttpContext.Current.Server.MapPath("~/Plugins");
-            // Without a Plugins folder, the saved file contains only an empty root.
+            // Without a Plugins folder, the saved file contains only an empty root, and every
+            // old record is dropped with it.
             if (Directory.Exists(pluginsPath))
             {
                 foreach (string dir in Directory.GetDirectories(pluginsPath))
@@ -104,6 +112,14 @@
                     // Gives the folder's own name, e.g. ...\Plugins\Weather becomes Weather, which
                     // fills both Name and InstalledPage.
                     string name = Path.GetFileName(dir);
+                    XmlNode old;
+                    if (existing.TryGetValue(name, out old))
+                    {
+                        // The whole old record is copied, including anything an install page
+                        // stored in it, so its installed state is kept as it was.
+                        root.AppendChild(doc.ImportNode(old, true));
+                        continue;
+                    }
                     XmlElement plugin = doc.CreateElement("Plugin");
                     AppendText(plugin, "Name", name);
                     AppendText(plugin, "Enabled", "True");
@@ -123,6 +139,51 @@
             parent.AppendChild(element);
         }
 
+        /// <summary>
+        /// 现有 Extensions.xml 中的插件记录，按 Name 索引（不区分大小写）；文件不存在或无法解析时为空
+        /// </summary>
+        private static Dictionary<string, XmlNode> ReadExistingPlugins()
+        {
+            Dictionary<string, XmlNode> plugins = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+            if (!CheckExtensionsXmlFile())
+            {
+                return plugins;
+            }
+            XmlDocument doc;
+            try
+            {
+                doc = GetExtensionsXml();
+            }
+            catch (XmlException)
+            {
+                // A damaged file cannot be merged; the rebuild then starts from the folders
+                // alone, as it does when the file is missing.
+                return plugins;
+            }
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "Plugin")
+                {
+                    continue;
+                }
+                string name = GetChildText(node, "Name");
+                // A record without a name cannot be matched to a folder, and for duplicate names
+                // the first record wins.
+                if (string.IsNullOrEmpty(name) || plugins.ContainsKey(name))
+                {
+                    continue;
+                }
+                plugins.Add(name, node);
+            }
+            return plugins;
+        }
+
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? null : child.InnerText.Trim();
+        }
+
         #endregion
     }
 }
